A dialog derived from DialogBase is told about a rotation only through OnLotate, whose base version does nothing. Every dialog that wants a different layout in landscape has to override it, compare the two sizes and keep the result itself, and XAML has nothing to bind to.

Dialogs should know whether they are in landscape. Markup should be able to bind to that state but not set it, and derived dialogs should be able to react only when the orientation really flips. Sizes that are not yet valid must not change the state. Existing OnLotate overrides, and the existing properties and their defaults, must keep working as they do.

OnLotate is the only point where the base dialog hears about a rotation, and its body is empty. The width and height come in and are dropped. Nothing on the dialog records which way round it is, so any dialog that cares must work this out in its own override. A dialog written purely in XAML is worse off, because a virtual method gives a binding or a DataTrigger nothing to watch. The header describes three bindable properties, FullSize, WidthOffset and IsCancelTappedDialogCaver, and none of them says anything about orientation.

The base class is the right home for this. It already receives the two numbers that decide the answer, and the answer is the same for every dialog. HelpDialog overrides OnLotate and calls base.OnLotate with the same width and height, so it picks up the state without being touched. I therefore want the base method to turn the sizes into a bindable IsLandscape, and a separate hook, OnOrientationChanged, that runs only when that value changes.

I considered letting WidthOffset vary with the orientation. The main page view model multiplies the page width by WidthOffset, so changing what that property returns after a rotation would alter widths that are correct today. It would also make the property return something other than what was set on it. Exposing the orientation and leaving WidthOffset alone keeps existing sizing intact, and a dialog that wants another offset in landscape can still choose one for itself.

The new property should be read-only from outside. It is a fact derived from the size, and a markup value or a two-way binding that wrote to it would only be overwritten at the next valid size given to OnLotate. CreateReadOnly gives a key that stays private to the class, while the public IsLandscapeProperty is enough for bindings and triggers. It also differs from the properties made with CreateAttached, since the orientation of one dialog means nothing on some other bindable object. The comment about attached properties should say so, otherwise it reads as if it covered every property in the class.

Two example calls show the difference. With OnLotate(800, 400) the present method returns with nothing recorded. With the new body, 800 is greater than 400, so IsLandscape goes from false to true and OnOrientationChanged(true) runs once. If OnLotate(820, 400) follows, the comparison gives true again, the bindable property sees no change, and the hook stays quiet. A later OnLotate(400, 800) sets false and the hook runs with false.

Sizes need some care. Xamarin.Forms uses -1 for dimensions that have not been laid out, and a caller could probably pass such values early on. OnLotate(800, -1) would look like landscape under a bare comparison, so the method returns without touching the state when either value is zero or less. A square such as 500 by 500 counts as portrait, because the comparison is strictly greater than. That is an arbitrary choice, but it matches the default, so a square size on a fresh dialog causes no notification.

The default of false has a consequence that should be documented. A dialog that first hears of a portrait size gets no OnOrientationChanged call, because nothing has changed from its starting state. Its initial layout should therefore be the portrait one, with landscape as the variation. An enum with an unknown value would give a first notification in both cases, but a plain bool is much simpler in a DataTrigger, and a portrait starting layout is a natural assumption for a phone dialog. The other limit is that an override of OnLotate which skips the base call leaves IsLandscape where it was. Such a dialog behaves as it does now, and the remarks on the method should state that the base call is needed.

I keep the signature of OnLotate and its virtual modifier, so existing overrides compile unchanged. The hook is protected, virtual and empty, which means a dialog that ignores it sees no difference. It runs inside the base call, so an override that calls the base first can already read the new IsLandscape in the rest of its body. What still has to be checked is which sizes the host passes: if an open keyboard shrinks the reported height, a portrait screen could be taken for landscape.

Tests should pin down the initial false, the flip to true at 800 by 400, a single hook call across two landscape sizes in a row, and the return to false at 400 by 800. They should also cover a square size, and a zero or negative dimension arriving while the dialog is in landscape, where the state must stay true and the hook must not run. One more case should bind to IsLandscape and confirm that the target follows a rotation.

@@ -1,7 +1,8 @@
 /*
- * Base view for dialogs. It exposes three bindable properties: FullSize (default false),
- * WidthOffset (default 0.9f) and IsCancelTappedDialogCaver (default true). Its view model is the
- * DialogViewModelBase found in BindingContext, and Dispose disposes it when present.
+ * Base view for dialogs. It exposes three settable bindable properties: FullSize (default false),
+ * WidthOffset (default 0.9f) and IsCancelTappedDialogCaver (default true). A fourth one,
+ * IsLandscape (default false), is read-only and follows the sizes given to OnLotate. Its view
+ * model is the DialogViewModelBase found in BindingContext, and Dispose disposes it when present.
  */
 using System;
 using Xamarin.Forms;
@@ -11,11 +12,16 @@
     /// <summary>
     /// ダイアログベース 
     /// </summary>
+    /// <remarks>
+    /// Lay a dialog out for portrait first. Landscape variations can be made in XAML with triggers
+    /// bound to IsLandscape, or in code by overriding OnOrientationChanged.
+    /// </remarks>
     public class DialogBase : ContentView, IDisposable
     {
         /// <summary>
         /// Created as attached properties, so they can also be set on other bindable objects. The
-        /// instance properties below read and write them on this dialog only.
+        /// instance properties below read and write them on this dialog only. IsLandscape is not
+        /// one of them: it is a plain read-only property that describes this dialog.
         /// </summary>
         public static readonly BindableProperty FullSizeProperty =
             BindableProperty.CreateAttached("FullSize",
@@ -67,13 +73,60 @@
             }
         }
 
+        private static readonly BindablePropertyKey IsLandscapePropertyKey =
+            BindableProperty.CreateReadOnly("IsLandscape",
+                typeof(bool),
+                typeof(DialogBase),
+                false,
+                propertyChanged: OnIsLandscapeChanged);
+        public static readonly BindableProperty IsLandscapeProperty =
+            IsLandscapePropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True when the last valid size given to OnLotate was wider than high.
+        /// </summary>
+        public bool IsLandscape
+        {
+            get
+            {
+                return (bool)GetValue(IsLandscapeProperty);
+            }
+            private set
+            {
+                SetValue(IsLandscapePropertyKey, value);
+            }
+        }
+
         public DialogViewModelBase GetViewModel() => BindingContext as DialogViewModelBase;
 
         /// <summary>
         /// 画面回転時発火イベント 
         /// </summary>
+        /// <remarks>
+        /// Updates IsLandscape, so an override has to call the base method to keep it current.
+        /// </remarks>
         public virtual void OnLotate(double width, double height)
         {
+            // A size that is not laid out yet says nothing about the orientation.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            IsLandscape = width > height;
+        }
+
+        /// <summary>
+        /// Called only when IsLandscape changes. A dialog starts as portrait, so a first portrait
+        /// size does not cause a call.
+        /// </summary>
+        protected virtual void OnOrientationChanged(bool isLandscape)
+        {
+        }
+
+        private static void OnIsLandscapeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DialogBase)bindable).OnOrientationChanged((bool)newValue);
         }
 
         public void Dispose()
